Loading a two-panel CSV gives almost no useful diagnostics. The loading flag is printed every frame and floods the console. An image name that matches no option logs only a bare number, and a toggle text that disagrees with its dropdown passes silently. Stop the per-frame output and warn with the slot and texts involved, so a bad CSV can be traced. Loading results must stay the same.

Two things make a bad CSV hard to trace. Update does nothing except write loading to the console on every frame, so any message about the data is soon buried. The messages about the data are themselves weak. When no option matches an image name, the code prints dropDownChildren[dropDownCnt].value just before resetting it to 0, which is a number with no slot, no name and no hint that a substitution happens. When a toggle text differs from the paired caption, these lines report nothing at all.

I remove Update completely instead of throttling it. Its whole body is that one log call, and printing a boolean repeatedly says nothing about which CSV entry is wrong. The fallback message becomes a warning that gives the slot, the dropdown index and the option taken instead. It also separates an empty image name from a name that matches nothing, because the first points to an unfilled CSV and the second to a missing or renamed file. An unfilled CSV therefore produces one warning per empty image slot, which I accept because each of those dropdowns really does take a substitute.

The toggle check needs more care about position. I run it right after dropDownCnt is decremented, before the code acts on the toggle. Switching a toggle off probably raises its change handler, which may write back through the CSV writer, and MakeSCVForUseImage passes its own infData_TwoPanel list into CSVDataMatching. Checking afterwards could therefore read a text that has already been blanked. Slot 2 of each row pairs with dropdown dropDownCnt - 1, and slot 3 should pair with dropDownCnt after its own decrement, so the warning picks its index the same way. An empty toggle text simply means the toggle is not chosen, so it stays quiet.

Take options a.png and c.png and the row b.png, c.png, b.png, empty, with the first dropdown at 0. Today slot 0 logs just 0, and slot 2 is compared with the caption a.png and fails without a word. With the new lines, slot 0 warns that image "b.png" matches none of the 2 options and that dropdown 0 falls back to "a.png". Slot 2 then warns that toggle text "b.png" differs from dropdown 0 showing "a.png". Slots 1 and 3 produce no warning. The second warning follows from the first, and seeing both explains why a toggle that was saved as on comes up off.

The new checks only read the lists, so selections, toggles and the manager's data are handled as before, and the signature that MakeSCVForUseImage calls is untouched. A test should feed that row and expect exactly those two warnings, then a fully matching row and expect none. It should also cover a mismatch in slot 3, to pin the dropdown index, and an empty image name, to pin its separate wording.

@@ -274,13 +274,6 @@
         UseImageSelectManager.Check_Thumbnail("2",thumnail_image);
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        // Logs the loading flag every frame.
-        Debug.Log(loading);
-    }
-
     /// <summary>
     /// Returns the first image in the video's folder whose name without extension equals the
     /// video's, for example "clip.png" for "clip.mp4". With no such image it returns the video path
@@ -369,6 +362,18 @@
                 // (dropDownCnt - 1) is used. At i=3 it becomes 1 again and index 1 is used. At i=4
                 // it is 2, for the next pair.
                 dropDownCnt--;
+
+                // A filled-in toggle column that differs from the paired caption is reported here,
+                // before the toggle is switched off, because its change handler may rewrite the CSV.
+                int pairedIndex = i % 4 == 2 ? dropDownCnt - 1 : dropDownCnt;
+                string pairedCaption = dropDownChildren[pairedIndex].options[dropDownChildren[pairedIndex].value].text;
+                if (CSVData[i] != "" && CSVData[i] != pairedCaption)
+                {
+                    Debug.LogWarning($"2Panel CSV slot {i}: toggle text \"{CSVData[i]}\" differs from "
+                        + $"dropdown {pairedIndex} showing \"{pairedCaption}\". "
+                        + $"Toggle {pairedIndex} is set to off.");
+                }
+
                 //トグルが0かどうか
 
                 if (i % 4 == 2)
@@ -439,7 +444,13 @@
                 // A name with no matching option falls back to option 0.
                 if(!find)
                 {
-                    Debug.Log(dropDownChildren[dropDownCnt].value);
+                    // An empty name points to an unfilled CSV, any other to a missing or renamed
+                    // file, so the two are worded differently.
+                    string reason = CSVData[i] == ""
+                        ? "image name is empty"
+                        : $"image \"{CSVData[i]}\" matches none of the {optionData.Count} options";
+                    Debug.LogWarning($"2Panel CSV slot {i}: {reason}. "
+                        + $"Dropdown {dropDownCnt} falls back to \"{optionData[0].text}\".");
                     dropDownChildren[dropDownCnt].SetIsOnWithoutCallback(0);
                     UseImageSelectManager.TwoPanelImages_Path[dropDownCnt] = $"file://{fileList[dropDownChildren[dropDownCnt].value]}";
                     UseImageSelectManager.UseImageName_TwoPanels[dropDownCnt] = fileName[dropDownChildren[dropDownCnt].value];
